Line widths come straight from the style, so a road drawn from a zoom 18 tile gets the same strip width as one from a zoom 14 tile. There is no way to make roads grow as the map zooms in, short of separate styles per level. Let whoever creates the mesh generator ask for a width scale that builds up evenly between two zoom levels and holds beyond them. Outlines and fills must grow together. Reject unusable scales and zoom ranges with an argument exception. A generator created without settings must behave as today, and regions and buildings are unaffected.

Both line methods work out a half-width from the style alone. The side method takes `style.sideWidth` divided by 2, the fill method takes `style.width` divided by 2, and each passes the result straight to its triangulation call. The bucket is passed along too, but nothing about its tile influences the number computed here. Two buckets sharing a style get identical widths whatever zoom level their tiles belong to.

That leaves one way to widen roads at close zoom: supply different styles for different levels. It works, but it multiplies style data for what is really one drawing preference, and it lets the outline and fill of one road drift apart if only one value is adjusted. The generator is the natural home for the preference, because it is the last place where a configured width becomes a half-width, and it handles both strips.

I want the scale to be a ramp and not a single switch at one level. With a switch, roads would jump in width between two neighbouring zoom levels. With a ramp, the factor is 1 at the start zoom and below, the full scale at the end zoom and above, and evenly spaced between. Three numbers describe it, which is still small enough for a constructor.

I prefer constructor arguments to settable properties. Sides and fills are produced by separate calls, and the combining code makes both calls on one generator. If the scale could change between them, an outline could be built at one factor and its fill at another. Readonly fields rule that out. That same code creates its generator with no arguments, so the parameterless constructor has to stay, and the fields need initial values that mean no scaling.

Take a line with width 6 and side width 8, on a tile at zoom 16. Today the fill gets a half-width of 3 and the side gets 4. With a scale of 2 ramping from zoom 14 to zoom 18, zoom 16 is halfway, so the factor is 1.5, and the half-widths become 4.5 and 6. The outline showing beyond the fill on each edge goes from 1 to 1.5, so the road keeps its proportions. At zoom 14 the values stay at 3 and 4. At zoom 18 they are 6 and 8, and zoom 19 gives the same pair because the factor no longer grows.

Scaling only the fill would be worse than doing nothing. In the same example a doubled fill reaches a half-width of 6 while the side stays at 4, so the fill would probably cover the outline completely. For that reason both methods take their factor from one helper, and neither does its own zoom arithmetic. The helper needs only the bucket, since everything else is fixed when the generator is created.

The order of operations in the half-width matters. I keep the division by 2 first and multiply by the factor afterwards. The present expression would compile whether the style stores widths as integers or floats, and I should not assume which it is. If they were integers, a width of 5 gives 2 today, and multiplying first by a float factor of 1 would turn that into 2.5 for everybody. Dividing first keeps the unscaled result identical in either case, since multiplying by 1 changes nothing.

The checks for a positive width stay on the style values. They decide whether a strip exists at all, and a positive scale cannot alter that answer. It also means a disabled side or a zero width never reaches the helper. What does need guarding is the scale itself: zero or a negative number would collapse or invert strips that passed those checks, and NaN or infinity would poison the vertex positions. The constructor refuses all of these, writing the test as not greater than zero so that NaN is caught as well. Scales below 1 remain legal, because thinning roads on close tiles is a sensible request.

The zoom range needs a rule too. If the end equals the start there is no distance to spread the growth over, and if it is lower the ramp has no clear meaning. Both are refused. The interpolation divides by the difference between the two levels, so this check also guarantees a positive divisor. An exception at construction points at the faulty setup directly, whereas quietly falling back to no scaling would look like a rendering problem.

One compatibility point deserves care: the line methods do not read `bucket.tileID` themselves today. I expect line buckets to carry a tile, but that still has to be checked where they are built. The helper therefore returns 1 before looking at the tile when the scale is 1, so a generator without settings takes on no new dependency. Only a caller who asks for scaling relies on the tile's zoom being filled in. Regions and buildings do not use the factor, so building outlines keep their size while roads widen. A strong scale could make roads run under or into them, which is for the caller to judge when choosing the number.

A test should pin the half-widths handed to the two polyline calls. With the parameterless constructor, widths 6 and 8 must give 3 and 4 at any zoom, including for a bucket with no tile set. With scale 2 from 14 to 18, it should cover zooms 13, 14, 16, 18 and 19, checking both strips each time. A scale of 0.5 at zoom 18 should give 1.5 and 2. The constructor should throw for scales of 0, -1, NaN and infinity, and for ranges 18 to 18 and 18 to 14.

@@ -1,7 +1,8 @@
 /*
  * Checks each bucket's style type and style settings, then passes the bucket to the matching
  * DataProcess triangulation, which appends to the given mesh data. Line styles give side and fill
- * strips at half their configured width. Regions give a fill at height zero. Buildings give an
+ * strips at half their configured width, multiplied by a zoom-dependent factor if the generator was
+ * created with a line width scale. Regions give a fill at height zero. Buildings give an
  * extrusion from zero up to the feature's height, using the shared roof colour.
  */
 using UnityEngine;
@@ -10,9 +11,33 @@
 
 public class MeshDataGenerator
 {
+    // Line widths are multiplied by 1 up to the start zoom and by lineWidthScale from the end zoom
+    // on, with even steps between. The initial scale of 1 leaves every width as configured.
+    private readonly float lineWidthScale = 1.0f;
+    private readonly int lineScaleStartZoom = 0;
+    private readonly int lineScaleEndZoom = 0;
+
     public MeshDataGenerator()
     {
         
+    }
+
+    /// <summary>
+    /// Creates a generator that scales line sides and fills with the zoom level of their tile.
+    /// A scale of 2 from zoom 14 to zoom 18 draws zoom 16 lines at 1.5 times their width.
+    /// </summary>
+    public MeshDataGenerator(float lineWidthScale, int startZoom, int endZoom)
+    {
+        // Written as a negated comparison so that NaN is rejected too.
+        if (!(lineWidthScale > 0) || float.IsInfinity(lineWidthScale))
+            throw new System.ArgumentOutOfRangeException("lineWidthScale", "The line width scale must be positive and finite.");
+
+        if (endZoom <= startZoom)
+            throw new System.ArgumentOutOfRangeException("endZoom", "The end zoom must be greater than the start zoom.");
+
+        this.lineWidthScale = lineWidthScale;
+        this.lineScaleStartZoom = startZoom;
+        this.lineScaleEndZoom = endZoom;
     }
 
     public void GenerateLineSideMesh(DorlaTec.DataProcess.DataProcess dataProcess, Bucket bucket, MeshData md)
@@ -23,10 +48,11 @@
 
         LineStyle style = (LineStyle)bucket.style;
         // Sides are drawn only when enabled with a positive width; a side width of 4 passes 2 as
-        // the half-width.
+        // the half-width when no line width scale applies.
         if (style.hasSide && style.sideWidth > 0)
         {
-            float halfSideWidth = (style.sideWidth) / 2;
+            // Same factor as the fill, so that the outline keeps its proportion to the road.
+            float halfSideWidth = (style.sideWidth) / 2 * getLineWidthFactor(bucket);
             dataProcess.TrianglatePolylineSide(bucket, md, halfSideWidth, 0.0f, style.colorSide);
         }
     }
@@ -40,7 +66,7 @@
         // A zero or negative width draws no fill.
         if (style.width > 0)
         {
-            float halfWidth = (style.width) / 2;
+            float halfWidth = (style.width) / 2 * getLineWidthFactor(bucket);
             dataProcess.TrianglatePolylineFill(bucket, md, halfWidth, 0.0f, style.colorFill);
         }
     }
@@ -79,6 +105,26 @@
 	}
 
     /// <summary>
+    /// Returns the factor for the side and fill widths of a line bucket at its tile's zoom level.
+    /// </summary>
+    float getLineWidthFactor(Bucket bucket)
+    {
+        // Without a scale the tile is not consulted at all.
+        if (lineWidthScale == 1.0f)
+            return 1.0f;
+
+        if (bucket.tileID.z <= lineScaleStartZoom)
+            return 1.0f;
+
+        if (bucket.tileID.z >= lineScaleEndZoom)
+            return lineWidthScale;
+
+        // The constructor guarantees that the end zoom lies above the start zoom.
+        float progress = (float)(bucket.tileID.z - lineScaleStartZoom) / (lineScaleEndZoom - lineScaleStartZoom);
+        return 1.0f + (lineWidthScale - 1.0f) * progress;
+    }
+
+    /// <summary>
     /// Returns true only for the fifteen style IDs tested below; every other ID returns false.
     /// </summary>
     bool isMainRoad(int styleID)
